Util.TransformFromMatrix does not give back the matrix it is handed when that matrix has a negative or zero scale. A mirrored matrix leaves the transform unmirrored, and a matrix flattened on z loses its rotation. Both are ordinary translation, rotation and scale matrices, so the result is silently wrong. After the call, an unparented transform should reproduce such a matrix, whichever axes are negative or zero. Where the negative axis cannot be recovered, reporting the mirroring on x is fine. Matrices with only positive scales must give the same position, rotation and scale as today.

TransformFromMatrix reads the three basis columns into x, y and z, takes the length of each as the scale, and builds the rotation with Quaternion.LookRotation(z, y). The position comes straight from the fourth column. For a matrix built from positive scales this is sound: the lengths are the scales, and z and y fix the orientation completely, because the third axis follows from the other two. The summary asks only for a perfect TRS, and nothing in that wording excludes a scale that is negative or zero.

The first failure comes from the lengths. A magnitude is never negative, so any minus sign in the scale vanishes at that point. The rotation cannot make up for it, since a quaternion holds only proper rotations and can never turn a left hand into a right hand. If an odd number of axes is negative, the transform therefore ends up with the wrong handedness, and nothing signals that it happened.

Take a matrix with scale (-1, 1, 1) and no rotation. Its columns are (-1, 0, 0), (0, 1, 0) and (0, 0, 1). The present code computes a scale of (1, 1, 1), and LookRotation on the last two columns gives the identity. The transform becomes an unmirrored unit transform whose first column is (1, 0, 0). The x column was read, but only its length was used, so its direction never had a chance to matter.

The second failure comes from the rotation. With a zero scale on z the third column is the zero vector, and LookRotation has no forward direction to work with; Unity returns the identity in that case. For scale (2, 2, 0) turned 90 degrees about z, the columns are (0, 2, 0), (-2, 0, 0) and zero. Today the scale is right but the rotation is dropped, so the transform's first column points along (2, 0, 0) rather than (0, 2, 0). A zero y column is also poor input, because the up vector is then zero and the roll around z is left to whatever LookRotation falls back on, although the x column still knows it.

For mirroring I use the handedness of the columns. The dot product of Cross(x, y) with z is the determinant of the 3x3 part, and it is negative exactly when the basis is mirrored. In that case I negate the x component of the scale. The rotation can still come from z and y, because once x is treated as flipped, the remaining basis is a proper one and its x axis is implied by the other two.

The matrix alone cannot say which axis was negative originally. Scale (1, 1, -1) without rotation has columns (1, 0, 0), (0, 1, 0) and (0, 0, -1). The new code yields scale (-1, 1, 1) with a half turn about y, and multiplying those back gives the same three columns. Choosing x every time is a convention, and it is the convenient one here, since x is the column the rotation does not consume. It does mean that a caller comparing localScale with the scale it first put in may see a different triple, so the summary should say so. Two negative axes are no mirroring at all: they amount to a half turn, the determinant stays positive, and the present rotation already covers them.

One alternative is to flip whichever axis happens to have a negative diagonal entry. That only works for unrotated matrices and would misfire on a plain half turn, which also has negative diagonal entries. Another is to lean on Unity's own decomposition properties on Matrix4x4, but how they treat sign and flattened axes would have to be checked against the Unity version in use. Deriving both values from the columns already at hand keeps the behaviour in one readable place.

For flattened matrices the missing direction can be rebuilt from the other two. If z is gone, Cross(x, y) is forward; if y is gone, Cross(z, x) is up. I normalise the inputs to those products so that two small scales do not multiply into a vector too short for LookRotation. In the 90 degree example the product is (0, 0, 1), and LookRotation with the y column as up gives back the quarter turn, so the first column is (0, 2, 0) again. A missing x needs nothing special, because z and y suffice.

When only one column survives, the roll around it has no effect on the matrix, so any rotation carrying the matching unit axis onto that column is correct, and Quaternion.FromToRotation supplies exactly that. When all three are zero there is no orientation to recover and the identity is the honest answer. I test for collapse with a length of exactly zero rather than a tolerance: a zero scale multiplies every entry of its column to zero, and a tolerance would start discarding the orientation of objects that are merely tiny.

The two fixes do not get in each other's way. With any column zero the determinant is zero, so the mirror check stays false, and a flattened matrix that was also negated on another axis is absorbed by the rebuilt rotation. Scale (-1, 1, 0) gives a forward of (0, 0, -1), a half turn about y and a scale of (1, 1, 0), which reproduces both surviving columns. For positive scales the determinant is positive and both y and z are present, so the scale lengths and the LookRotation(z, y) call are the ones used now.

TranslateUVs only uses TranslateMatrix, which adds to the translation column and has no part in this. A visual test calls TransformFromMatrix with a matrix it has moved by (0, 1, 0), and as long as that matrix has positive scales it gets the same values as before. One thing I leave alone is that localScale is set next to the world-space position and rotation, so a transform under a scaled parent still does not match the matrix. That is a separate question with its own trade-offs, and an unparented transform is the case to settle here.

A test should compare matrices, not components: build a TRS, call the method on an unparented transform, and check its localToWorldMatrix against the input within a small tolerance. Useful inputs are each axis negative alone, all three negative, two negative, each axis zero alone, each axis surviving alone, and all zero, with a rotation that is not aligned to the axes. A separate check with positive scales should pin down that the scale stays positive and the rotation matches the one put in.

@@ -1,6 +1,7 @@
 /*
- * Small math and debug-drawing helpers. They convert a matrix into a transform, map unit-space
- * points into a box for Debug.DrawLine, and hold smoothing settings.
+ * Small math and debug-drawing helpers. They convert a matrix (mirrored and flattened ones
+ * included) into a transform, map unit-space points into a box for Debug.DrawLine, and hold
+ * smoothing settings.
  */
 using UnityEngine;
 using System.Linq;
@@ -8,7 +9,9 @@
 public class Util  
 {
 	/// <summary>
-	///  Updates the assigned transform with the values from the matrix, assumes that this matrix has a perfect TRS
+	///  Updates the assigned transform with the values from the matrix, assumes that this matrix has a perfect TRS.
+	///  The scale in that TRS may be negative or zero. The matrix does not tell which axis was negative,
+	///  so a mirrored matrix always comes back as a negative x scale with a rotation to match.
 	/// </summary>
 	public static void TransformFromMatrix(Matrix4x4 matrix, Transform trans)
 	{
@@ -17,8 +20,15 @@
 		Vector3 z = new Vector3(matrix.m02, matrix.m12, matrix.m22);
 		// Scale is the length of each basis column. A matrix scaled by 2 on x has a first column
 		// of length 2.
-		trans.localScale = new Vector3(x.magnitude, y.magnitude, z.magnitude);
-		trans.rotation = Quaternion.LookRotation(z, y);
+		Vector3 scale = new Vector3(x.magnitude, y.magnitude, z.magnitude);
+		// A length has no sign and a rotation cannot mirror, so the mirroring goes into the scale.
+		// x is the axis to flip because the rotation below is then still given by z and y.
+		if (IsMirrored(x, y, z))
+		{
+			scale.x = -scale.x;
+		}
+		trans.localScale = scale;
+		trans.rotation = RotationFromColumns(x, y, z);
 		trans.position = new Vector3(matrix.m03, matrix.m13, matrix.m23);
 	}
 	
@@ -30,6 +40,56 @@
 		m.m03 += position.x;
 		m.m13 += position.y;
 		m.m23 += position.z;
+	}
+	
+	/// <summary>
+	/// True if the basis columns have the opposite handedness of right, up and forward, which is the
+	/// case when an odd number of axes is scaled negatively. False if any column is zero.
+	/// </summary>
+	private static bool IsMirrored(Vector3 x, Vector3 y, Vector3 z)
+	{
+		// This is the determinant of the 3x3 part of the matrix.
+		return Vector3.Dot(Vector3.Cross(x, y), z) < 0;
+	}
+	
+	/// <summary>
+	/// Finds the rotation behind the basis columns. A column of length zero has no direction of its
+	/// own, so it is worked out from the columns that are left.
+	/// </summary>
+	private static Quaternion RotationFromColumns(Vector3 x, Vector3 y, Vector3 z)
+	{
+		bool hasX = x.magnitude > 0;
+		bool hasY = y.magnitude > 0;
+		bool hasZ = z.magnitude > 0;
+		
+		if (hasY && hasZ)
+		{
+			return Quaternion.LookRotation(z, y);
+		}
+		// Normalized first, so that two small scales do not multiply into a vanishing direction.
+		if (hasX && hasY)
+		{
+			return Quaternion.LookRotation(Vector3.Cross(x.normalized, y.normalized), y);
+		}
+		if (hasX && hasZ)
+		{
+			return Quaternion.LookRotation(z, Vector3.Cross(z.normalized, x.normalized));
+		}
+		
+		// With a single column left, the roll around it does not show in the matrix.
+		if (hasX)
+		{
+			return Quaternion.FromToRotation(Vector3.right, x);
+		}
+		if (hasY)
+		{
+			return Quaternion.FromToRotation(Vector3.up, y);
+		}
+		if (hasZ)
+		{
+			return Quaternion.FromToRotation(Vector3.forward, z);
+		}
+		return Quaternion.identity;
 	}
 }
 
